When a column record names a middle-zone stirrup but its spacing is zero, negative, absurdly large, not a number, or under one unit once converted, the middle hoops end up with a meaningless spacing, usually 0. The spacing-based hoop area then divides by it and yields infinity or NaN.

Such a stirrup should keep its own bar and legs but take the spacing its record type already uses when no middle stirrup is given. The hoop area should be 0 whenever the spacing is not positive. Records with usable spacings must convert exactly as they do today.

The middle hoop zone is decided by one question today: is MajorStirrupBarM.RebarName null? If it is, the zone falls back to something sensible. If it is not, the code trusts the whole middle record, spacing included, and assigns (int)(ValidOrZero(dgnCol.MajorStirrupBarM.Space) * M_mm). A name and a spacing are separate fields, though, and having the first says nothing about the second.

ValidOrZero is what makes the gap quiet. It turns negative values and values above 1E+21 into 0, which is a fine way to say "nothing here", but the middle branches then treat that 0 as a real spacing. A sentinel for a missing value ends up stored in HoopBar.Space as though hoops were placed at zero distance.

The consequence shows up in the three-argument GetRebarArea, which computes legs times table area times 1000 divided by space. The arithmetic is double, so nothing throws: a space of 0 gives infinity, or NaN if the leg count is also 0. I know the program feeds a hoop's Space into this method when it builds required-area records, so the bad value probably travels into converted results without anyone being told.

Both ends need attention. Guarding only the division would stop the infinity but leave a layout claiming hoops at spacing 0, and the area would come out as 0 for a column that does have middle hoops. Repairing only the layout would leave the area method exposed to spacings that come from elsewhere, such as the one a beam or brace path passes in.

For the replacement spacing I want no new engineering rule. Each record type already has an answer for a missing middle stirrup. The S_RcDesignColumn_D path reuses the end spacing, already adjusted. The S_RcDesignColumnSect_D path uses six main-bar diameters capped at 150 for concrete, and 150 for other materials. A named stirrup with no usable spacing is the same situation as far as spacing goes, so it takes the same answer, while its own bar name and leg counts stay because those are real data.

Rewriting MajorStirrupBarM.RebarName to null, or widening the null test to include a bad spacing, would be shorter. I reject that because it would also swap the middle bar and legs for those of the end zone, discarding information the record does provide. The spacing decision has to be separated from the bar decision.

The usability test works on the scaled value and asks whether it is at least 1. Testing the raw number against zero would miss a tiny positive spacing: taking M_mm as 1000, which is probably its value, 0.0004 scales to 0.4 and truncates to 0, the very result I am trying to avoid. The comparison also deals with NaN, which ValidOrZero lets through because both of its comparisons are false; NaN is not at least 1 either, so it counts as unusable before any cast to int happens.

Take a rectangular S_RcDesignColumn_D record with an end spacing of 0.1, a named middle stirrup and a middle spacing of 0, with the spacing change switched off and M_mm at 1000. At present the ends get 100 and the middle gets 0. With the new condition the middle assignment is skipped, so the variable still holds 100 and the middle gets 100. If the middle spacing is 0.2, both versions give 200.

For a concrete S_RcDesignColumnSect_D record whose MidMajorAxisBar has a table diameter of 22, a named middle stirrup with spacing 0 currently gives 0. Under the new lines it gives min(6 * 22, 150), which is 132. With a diameter of 32 the product is 192 and the cap makes it 150. On the area side, 2 legs at a table area of 78.5 and a spacing of 150 still give about 1046.7, while a spacing of 0 moves from infinity to 0.

The default rule sits twice in the section-record path, once for rectangular and once for circular shapes, and each copy would need to be reachable from two branches. I move it into one private method that also picks the middle stirrup's own spacing when it is usable. The if and else in each shape then only choose bar and legs, and the spacing is worked out in a single statement after them. The column-record path needs only a condition around its existing assignment, since its fallback is simply the value already in the variable.

Order matters for the optional spacing change. In the column-record path the end spacing has already gone through GetChangedRebarSpace_Column, so the fallback must not go through it again; keeping the adjustment inside the new condition ensures that. In the section-record path the adjustment runs once after the choice, so a default reached by the new route is adjusted just as a default is today. The shared method therefore returns the unadjusted figure.

The guard in GetRebarArea is written as a negated greater-than, so it rejects 0, negative values and NaN together. Returning 0 matches what the method already does for an unknown bar name. This is a visible difference for every caller of that overload, including the member path that passes a stirrup spacing through ValidOrZero and multiplies by 1000: an absent spacing there now yields 0 instead of infinity. Any positive spacing takes the same formula as before.

I leave ValidOrZero itself alone. Wall and member conversions rely on it too, and letting it reject NaN would alter them for no gain here. I also do not invent a spacing for end zones: if the end spacing is missing as well, the column-record path still has nothing better to reuse, and the area guard covers that case. One thing to check is that the default rule looks up MidMajorAxisBar.RebarName in the rebar table, now also when a middle stirrup is named; an absent main-bar name probably behaves there as it already does when no middle stirrup is given.

Tests should pin the middle spacing for both record types and both shape families with a named stirrup whose spacing is 0, negative, above 1E+21, NaN and just under one scaled unit, and check that the middle bar name survives, along with the leg counts on rectangular shapes. A usable spacing and a null middle name should each keep today's figures. I would run one case per record type with the spacing change on, to confirm a single adjustment. For the area, 0, a negative number and NaN should all return 0, and 150 should return the familiar value.

@@ -111,11 +111,16 @@
 
         /// <summary>
         /// Hoop area per 1000 length units of spacing: for example 2 legs, table area 78.5 and
-        /// space 150 give 2 * 78.5 * 1000 / 150 ≈ 1046.7. An unknown name gives 0; a space of 0
-        /// gives an infinite or NaN result instead of an exception, since the arithmetic is double.
+        /// space 150 give 2 * 78.5 * 1000 / 150 ≈ 1046.7. An unknown name gives 0, and so does a
+        /// space that is zero, negative or NaN, because no hoop area can be derived from it.
         /// </summary>
         private double GetRebarArea(string dia, int reg, double space)
         {
+            // Negated so that NaN is caught together with zero and negative spacings.
+            if (!(space > 0))
+            {
+                return 0;
+            }
             if (ParaManager.Instance.Rebars.Contains(dia))
             {
                 return reg * ParaManager.Instance.Rebars[dia].As * 1000 / space;
@@ -169,7 +174,7 @@
 
                 // With no separate middle stirrup, the middle zone reuses the end bar, legs and
                 // the already adjusted end spacing; otherwise the middle bar's own spacing is
-                // converted and adjusted the same way.
+                // converted and adjusted the same way, provided it is usable.
                 if (dgnCol.MajorStirrupBarM.RebarName == null)
                 {
                     sectRebar.HoopBar.Dia = dgnCol.MajorStirrupBar.RebarName;
@@ -182,9 +187,14 @@
                     hoopBar.Legs_B = dgnCol.MajorStirrupBarM.Number;
                     hoopBar.Legs_H = dgnCol.MinorStirrupBarM.Number;
 
-                    space = (int)(ValidOrZero(dgnCol.MajorStirrupBarM.Space) * M_mm);
-                    if (_isChangeRebarSpace)
-                        space = GetChangedRebarSpace_Column(space);
+                    // A middle bar without a usable spacing keeps its own name and legs, but
+                    // stays at the end spacing, which has already been adjusted above.
+                    if (IsUsableHoopSpace(dgnCol.MajorStirrupBarM.Space))
+                    {
+                        space = (int)(ValidOrZero(dgnCol.MajorStirrupBarM.Space) * M_mm);
+                        if (_isChangeRebarSpace)
+                            space = GetChangedRebarSpace_Column(space);
+                    }
                 }
                 sectRebar.HoopBar.Space = space;
 
@@ -237,9 +247,14 @@
                 {
                     sectRebar.HoopBar.Dia = dgnCol.MajorStirrupBarM.RebarName;
 
-                    space = (int)(ValidOrZero(dgnCol.MajorStirrupBarM.Space) * M_mm);
-                    if (_isChangeRebarSpace)
-                        space = GetChangedRebarSpace_Column(space);
+                    // As in the rectangular branch, an unusable middle spacing leaves the already
+                    // adjusted end spacing in place.
+                    if (IsUsableHoopSpace(dgnCol.MajorStirrupBarM.Space))
+                    {
+                        space = (int)(ValidOrZero(dgnCol.MajorStirrupBarM.Space) * M_mm);
+                        if (_isChangeRebarSpace)
+                            space = GetChangedRebarSpace_Column(space);
+                    }
                 }
                 sectRebar.HoopBar.Space = space;
 
@@ -273,6 +288,43 @@
         }
 
         /// <summary>
+        /// True when a stirrup spacing comes to at least 1 after scaling by M_mm. Zero, NaN, the
+        /// values ValidOrZero rejects and spacings that would truncate to 0 are all unusable.
+        /// </summary>
+        private bool IsUsableHoopSpace(double rawSpace)
+        {
+            // NaN passes through ValidOrZero but fails this comparison.
+            return ValidOrZero(rawSpace) * M_mm >= 1;
+        }
+
+        /// <summary>
+        /// Middle-zone hoop spacing for a section record, before any spacing change is applied.
+        /// The middle stirrup's own spacing is used when the stirrup is named and its spacing is
+        /// usable. Otherwise the spacing is not reused from the ends: for concrete it is six
+        /// main-bar diameters capped at 150, with a diameter of 10 when the main bar is not in the
+        /// table (22 gives 132, 32 gives 150, an unknown bar gives 60), and for other materials it
+        /// is 150.
+        /// </summary>
+        private int GetMiddleHoopSpace(string midStirrupName, double midStirrupSpace, string mainBarName, bool isConcrete)
+        {
+            if (midStirrupName != null && IsUsableHoopSpace(midStirrupSpace))
+            {
+                return (int)(ValidOrZero(midStirrupSpace) * M_mm);
+            }
+
+            if (!isConcrete)
+            {
+                return 150;
+            }
+
+            int tmpDia = 10;
+            if (ParaManager.Instance.Rebars.Contains(mainBarName))
+                tmpDia = ParaManager.Instance.Rebars[mainBarName].Dia;
+
+            return Math.Min(6 * tmpDia, 150);
+        }
+
+        /// <summary>
         /// Same layout as the other overload for a section record. It differs in the default middle
         /// spacing, in applying the spacing change after both middle branches, in picking the joint
         /// diameter from the rebar list, and in copying critical lengths unscaled.
@@ -318,34 +370,17 @@
                     sectRebar.HoopBar.Dia = dgnCol.MajorStirrupBar.RebarName;
                     hoopBar.Legs_B = dgnCol.MajorStirrupBar.Number;
                     hoopBar.Legs_H = dgnCol.MinorStirrupBar.Number;
-                    // Without a middle stirrup the middle spacing is not reused from the ends. For
-                    // concrete it is six main-bar diameters capped at 150, with a diameter of 10
-                    // when the main bar is not in the table: 22 gives 132, 32 gives 150, an
-                    // unknown bar gives 60. For other materials it is 150.
-                    if (isConcrete)
-                    {
-                        int tmpDia = 10;
-
-                        if (ParaManager.Instance.Rebars.Contains(dgnCol.MidMajorAxisBar.RebarName))
-                            tmpDia = ParaManager.Instance.Rebars[dgnCol.MidMajorAxisBar.RebarName].Dia;
-
-                        space = Math.Min((6 * tmpDia), 150);
-                    }
-                    else
-                    {
-                        space = 150;
-                    }
                 }
                 else
                 {
                     sectRebar.HoopBar.Dia = dgnCol.MajorStirrupBarM.RebarName;
                     hoopBar.Legs_B = dgnCol.MajorStirrupBarM.Number;
                     hoopBar.Legs_H = dgnCol.MinorStirrupBarM.Number;
-
-                    space = (int)(ValidOrZero(dgnCol.MajorStirrupBarM.Space) * M_mm);
-                }
-                // The adjustment runs once after either branch, so a computed default spacing is
-                // adjusted too.
+                }
+                // The spacing is chosen apart from the bar, so a named middle stirrup without a
+                // usable spacing gets the default one. The adjustment runs once afterwards, so a
+                // computed default spacing is adjusted too.
+                space = GetMiddleHoopSpace(dgnCol.MajorStirrupBarM.RebarName, dgnCol.MajorStirrupBarM.Space, dgnCol.MidMajorAxisBar.RebarName, isConcrete);
                 if (_isChangeRebarSpace)
                     space = GetChangedRebarSpace_Column(space);
                 sectRebar.HoopBar.Space = space;
@@ -392,30 +427,17 @@
                 sectRebar.HoopBar.Space_EndI = space;
                 sectRebar.HoopBar.Space_EndJ = space;
 
-                // Same default middle-spacing rule as the rectangular branch, based on the main
-                // bar's diameter.
                 if (dgnCol.MajorStirrupBarM.RebarName == null)
                 {
                     sectRebar.HoopBar.Dia = dgnCol.MajorStirrupBar.RebarName;
-                    if (isConcrete)
-                    {
-                        int tmpDia = 10;
-                        if (ParaManager.Instance.Rebars.Contains(dgnCol.MidMajorAxisBar.RebarName))
-                            tmpDia = ParaManager.Instance.Rebars[dgnCol.MidMajorAxisBar.RebarName].Dia;
-
-                        space = Math.Min(6 * tmpDia, 150);
-                    }
-                    else
-                    {
-                        space = 150;
-                    }
                 }
                 else
                 {
                     sectRebar.HoopBar.Dia = dgnCol.MajorStirrupBarM.RebarName;
-
-                    space = (int)(ValidOrZero(dgnCol.MajorStirrupBarM.Space) * M_mm);
-                }
+                }
+                // Same middle-spacing rule as the rectangular branch; a default spacing is based
+                // on the main bar's diameter.
+                space = GetMiddleHoopSpace(dgnCol.MajorStirrupBarM.RebarName, dgnCol.MajorStirrupBarM.Space, dgnCol.MidMajorAxisBar.RebarName, isConcrete);
                 if (_isChangeRebarSpace)
                     space = GetChangedRebarSpace_Column(space);
                 sectRebar.HoopBar.Space = space;
